The localization tests only ever give the French column a text. English is compared with the bare key and nothing checks what a German player reads, so a lookup that picked the wrong column for any language but French would go unnoticed. Cover English, French and German, each with its own distinct text, for the in-code texts as well as for the options' flag and label. Also check that options opened after a restart in the stored French show it. Tests that fill in translations should leave the shared texts exactly as they found them, whatever those were.

The source these tests run on holds no translations, as the comment beside the "Mur" assignment says, so a test that wants to see a language at work has to put a text into a column itself. Both tests do that for column 1 only, French: "Mur" for the wall entry in the restart test, "Français" for the French button's entry in the key test.

That leaves a hole in what is proved. After the second press of the switch key the language is asserted to be "German", but no German text exists anywhere in these lines, so nothing can show which column is read at that point. Suppose the lookup used column 0 for English and column 1 for everything else: the "Mur" and "Français" assertions would hold, and the German name would still be right. A player choosing German would read French while the tests stay green.

English has a milder form of the same problem. With no translation present, an English text is just the key, so seeing "WALL" does not tell a column lookup apart from a fallback that returns the key. Giving column 0 a text that differs from the key, such as "Wall", makes the English assertion mean something.

So I want one case that fills all three columns at once with distinct texts and then looks at one language. For the wall entry the texts are "Wall", "Mur" and "Mauer"; for the French button they are "French", "Français" and "Französisch". With the key pressed twice, the expected wall text is "Mauer". Under the faulty lookup I described, the result would be "Mur" and the case would fail, where the present assertions notice nothing.

A theory with one row per language fits better than a longer walk through the languages in a single test. Each row launches the game, presses the switch key as many times as its column number, and only then opens the options. A failure therefore names the language that is wrong, and the label is read in options that have just been opened. I deliberately do not assert that a label already on screen changes when the key is pressed: the key test reads its label before the second press, and I have no ground here to promise a live refresh.

Each row pins the language name, the current index, the wall text through both the property and GeTerm, the flag, and the label. The flag expectation can be computed from the column: of five flags, only the one at that index is active. For French that gives the same array the key test already writes out, with true in second position. For German it puts the true in third position. The assumption is that flag order follows column order, which the French case already supports.

I stop at three languages on purpose. The flag array has five entries, so there are probably two more languages behind it, but their names do not appear in the lines I am working on, and guessing them would make a brittle test. Whether the key wraps round to English after the last language is also a separate question that I leave alone.

Filling more columns makes the cleanup matter more. The rows taken from ScriptLocalization.Localisation are shared, and today each finally block writes a literal back: "WALL" in one, "SETTING_LANGUAGE_FRENCH" in the other. That is correct only while the source has no translations. If the French column one day held a real text, say "Paroi", the restart test would leave "WALL" behind it, and any later test in the same run would read the wrong value.

Repeating that pattern for six cells would mean six more literals that can drift. Instead I add a small Translate helper that remembers the row, the column and the text it is about to overwrite, then writes the new one. With the "Paroi" example, it records "Paroi", sets "Mur", and the cleanup puts "Paroi" back. The helper takes the row itself, the string array the tests already fetch, so it needs to know nothing about how entries are looked up.

The putting back belongs in LaunchInEnglish, because every finally block here already calls it and its job is to leave a clean state for the tests that follow. It has to become an instance method to reach the remembered texts. It restores before it resets the scenes, so the shared rows are right even if the reset throws. It also goes through the list backwards: if a test sets the same cell twice, the last value written is the oldest one, which is what the cell held at the start. When nothing was overwritten the loop does nothing and the method behaves as it does now.

The restart test gains something too. After the second launch it checks the language, the index and the in-code texts, but not what the player sees on opening the options. I add the French flag and the "Français" label there, reached by the same "OnOption" click the key test uses. This covers the route where the language comes from the stored choice rather than from a key press, and the two routes might initialise the panel differently.

Since three tests now read that label, the search for the TextLoc carrying SETTING_LANGUAGE_FRENCH moves into a helper next to Flags. It keeps the Single call, so a missing or duplicated label still fails loudly, and the key test compares the same text as before. The only other need is System.Collections.Generic for the list of remembered texts. No existing assertion is dropped. The one thing to confirm when running is that each row really has a column 2, which is very likely given that German is a selectable language.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using I2.Loc;
@@ -31,10 +32,30 @@
 	}
 
 	/// <summary>
-	/// English again, no settings stored, for the tests that follow.
+	/// What Translate overwrote, oldest first.
 	/// </summary>
-	static void LaunchInEnglish()
+	readonly List<(string[] oRow, int iColumn, string sText)> m_oOverwritten = new List<(string[] oRow, int iColumn, string sText)>();
+
+	/// <summary>
+	/// Gives a language's column of a ScriptLocalization row a text, as the source holds no
+	/// translations; LaunchInEnglish puts back what the column held.
+	/// </summary>
+	void Translate(string[] oRow, int iColumn, string sText)
 	{
+		m_oOverwritten.Add((oRow, iColumn, oRow[iColumn]));
+		oRow[iColumn] = sText;
+	}
+
+	/// <summary>
+	/// English again, no settings stored, the overwritten texts back, for the tests that follow.
+	/// </summary>
+	void LaunchInEnglish()
+	{
+		for (int i = m_oOverwritten.Count - 1; i >= 0; i--)
+		{
+			m_oOverwritten[i].oRow[m_oOverwritten[i].iColumn] = m_oOverwritten[i].sText;
+		}
+		m_oOverwritten.Clear();
 		Scenes.Reset();
 		LocalizationManager.Sources.Clear();
 		LocalizationManager.InitializeIfNeeded();
@@ -46,6 +67,15 @@
 		m_oChain.RunFrames(1);
 		EngineHost.ReleaseKey(Scenes.K_SWITCH_LANGUAGE);
 		m_oChain.RunFrames(1);
+	}
+
+	/// <summary>
+	/// The text on the open options' French button.
+	/// </summary>
+	static string FrenchLabel()
+	{
+		TextLoc oLabel = StartChain.Find<OptionMenu>().GetComponentsInChildren<TextLoc>().Single(o => o.m_oLocalizeEnum == LocalizeEnum.SETTING_LANGUAGE_FRENCH);
+		return oLabel.GetComponent<TextMeshProUGUI>().text;
 	}
 
 	static bool[] Flags()
@@ -75,14 +105,17 @@
 			Launch();
 			Assert.Equal("French (France)", LocalizationManager.CurrentLanguage);
 			Assert.Equal(1, LocalizationManager.m_iCurrentLanguageIndexIfOneSource);
-			oWall[1] = "Mur";	// the source holds no translations: give the French column one
+			Translate(oWall, 1, "Mur");	// the source holds no translations: give the French column some
+			Translate(ScriptLocalization.Localisation[LocalizeEnum.SETTING_LANGUAGE_FRENCH], 1, "Français");
 			Assert.Equal("Mur", ScriptLocalization.WALL);
 			Assert.Equal("Mur", ScriptLocalization.GeTerm(LocalizeEnum.WALL));
+			m_oChain.Click(StartChain.Find<MainMenuUIAction>(), "OnOption", "options");	// the options show it too
+			Assert.Equal(new[] { false, true, false, false, false }, Flags());
+			Assert.Equal("Français", FrenchLabel());
 			Assert.Empty(EngineHost.Errors);
 		}
 		finally
 		{
-			oWall[1] = "WALL";
 			LaunchInEnglish();
 		}
 	}
@@ -97,15 +130,14 @@
 		try
 		{
 			Launch();
-			oFrench[1] = "Français";
+			Translate(oFrench, 1, "Français");
 			PressSwitchLanguageKey();
 			Assert.Equal("French (France)", LocalizationManager.CurrentLanguage);
 			Assert.Equal(1, LocalizationManager.m_iCurrentLanguageIndexIfOneSource);
 
 			m_oChain.Click(StartChain.Find<MainMenuUIAction>(), "OnOption", "options");
 			Assert.Equal(new[] { false, true, false, false, false }, Flags());
-			TextLoc oLabel = StartChain.Find<OptionMenu>().GetComponentsInChildren<TextLoc>().Single(o => o.m_oLocalizeEnum == LocalizeEnum.SETTING_LANGUAGE_FRENCH);
-			Assert.Equal("Français", oLabel.GetComponent<TextMeshProUGUI>().text);
+			Assert.Equal("Français", FrenchLabel());
 
 			PressSwitchLanguageKey();
 			Assert.Equal("German", LocalizationManager.CurrentLanguage);
@@ -114,7 +146,46 @@
 		}
 		finally
 		{
-			oFrench[1] = "SETTING_LANGUAGE_FRENCH";
+			LaunchInEnglish();
+		}
+	}
+
+	// J10: each language reads its own column: with different texts in the English, French and
+	// German ones, the language reached with the SwitchLanguage key gives ScriptLocalization's
+	// texts, and the options opened in it show its flag and its label.
+	[Theory]
+	[InlineData(0, "English", "Wall", "French")]
+	[InlineData(1, "French (France)", "Mur", "Français")]
+	[InlineData(2, "German", "Mauer", "Französisch")]
+	public void EachLanguageReadsItsOwnColumn(int iColumn, string sLanguage, string sWall, string sFrench)
+	{
+		string[] oWall = ScriptLocalization.Localisation[LocalizeEnum.WALL];
+		string[] oFrench = ScriptLocalization.Localisation[LocalizeEnum.SETTING_LANGUAGE_FRENCH];
+		try
+		{
+			Launch();
+			Translate(oWall, 0, "Wall");
+			Translate(oWall, 1, "Mur");
+			Translate(oWall, 2, "Mauer");
+			Translate(oFrench, 0, "French");
+			Translate(oFrench, 1, "Français");
+			Translate(oFrench, 2, "Französisch");
+			for (int i = 0; i < iColumn; i++)
+			{
+				PressSwitchLanguageKey();
+			}
+			Assert.Equal(sLanguage, LocalizationManager.CurrentLanguage);
+			Assert.Equal(iColumn, LocalizationManager.m_iCurrentLanguageIndexIfOneSource);
+			Assert.Equal(sWall, ScriptLocalization.WALL);
+			Assert.Equal(sWall, ScriptLocalization.GeTerm(LocalizeEnum.WALL));
+
+			m_oChain.Click(StartChain.Find<MainMenuUIAction>(), "OnOption", "options");
+			Assert.Equal(Enumerable.Range(0, 5).Select(i => i == iColumn).ToArray(), Flags());
+			Assert.Equal(sFrench, FrenchLabel());
+			Assert.Empty(EngineHost.Errors);
+		}
+		finally
+		{
 			LaunchInEnglish();
 		}
 	}
